The preview grid always gives every row and column a minimum size of 10, whatever the caller wants. A preview that should collapse empty rows and columns cannot get that, and one that needs larger empty cells for readability cannot either. Callers should be able to choose the minimum column width and the minimum row height, and existing calls that do not ask for this should behave exactly as they do now. A minimum that WPF cannot accept should be rejected up front, and the grid that is already shown should stay untouched.

Today `SetGrid` clears the Grid's children, column definitions and row definitions. It then adds `columnCount` auto-width columns and `rowCount` auto-height rows, each with a hard-coded `MinWidth = 10` or `MinHeight = 10`. After that it places every control at its position and spans. The value 10 is written twice and is also repeated in the file's header comment. Nothing in the method lets a caller change it.

The minimum only matters when a row or column has no content, or when its content is smaller than 10. In a preview built from positioned data cells that is common. Any gap in the layout becomes a 10-pixel strip. A caller who wants a compact preview would pass 0 to let empty tracks collapse. A caller who wants empty cells to stay visible would pass something larger. Both are decisions about the table being previewed, so they belong with the caller. They are not constants inside the factory.

I'll add two optional parameters, `minColumnWidth` and `minRowHeight`, at the end of `SetGrid`. Both default to a new public constant, `DefaultMinCellSize`, which is 10. I considered a single size for both axes. Columns and rows usually differ in a spreadsheet-like preview, though, and two parameters cost little. I also considered an overload. Optional parameters keep a single method, and every existing call passes exactly four positional arguments. Those calls keep compiling and still produce `MinWidth` and `MinHeight` of 10. The constant makes the default visible to callers who want to build on it, and it removes the duplicated literal from the two loops.

Validation is the part that needs care. WPF's `ColumnDefinition.MinWidth` and `RowDefinition.MinHeight` accept only non-negative values that are not NaN and not positive infinity. Anything else throws when the property is set. If I passed the value straight through, a bad minimum would fail inside the first column loop. By then the method has already cleared `Children`, `ColumnDefinitions` and `RowDefinitions`, so the user would be left with an empty preview. I therefore check both values at the very top, before the three `Clear` calls. A small private helper throws `ArgumentOutOfRangeException` with the parameter's name and the offending value. I reject negative infinity too, since "finite and at least 0" is easier to state than WPF's exact rule, and an infinite minimum is never meaningful here. `double.IsInfinity` covers both signs and `double.IsNaN` covers NaN.

The helper needs `ArgumentOutOfRangeException`, so I add `using System;` next to the existing `System.Windows` usings. The project may already have implicit usings, and a duplicate plain using there is harmless. I also rewrite the header comment. It currently says rows and columns get "a minimum of 10", which would no longer be the whole truth. It should say the caller chooses the minimum, that 10 is the default, and that bad values are rejected before the Grid is touched. The `SetGrid` XML docs get entries for the two new parameters and for the exception.

Take a call like `SetGrid(grid, cells, 3, 2)`. Now it produces three columns with `MinWidth` 10 and two rows with `MinHeight` 10. With the new code it produces the same thing, because both optional arguments fall back to `DefaultMinCellSize`. Now take `SetGrid(grid, cells, 3, 2, 0, 24)`. It produces three columns with `MinWidth` 0, so a column holding no control shrinks to nothing, and two rows with `MinHeight` 24. That call could not be expressed before.

Now `SetGrid(grid, cells, 3, 2, -1)`. With the new code it throws `ArgumentOutOfRangeException` for `minColumnWidth` before any `Clear`, so the previous children and definitions remain. Without the check, the same argument would have emptied the grid first and then failed on the first `ColumnDefinition`. A value of 0 is allowed, and so is `-0.0`, because it compares as not less than 0. The counts themselves are unchanged, so a count of zero still adds no definitions and leaves the single implicit cell, as the existing comment describes. The clamping of out-of-range indices is also untouched.

Nothing else in the file changes. `CreateCellControl` is independent of grid sizing. Both preview windows call `SetGrid` with four arguments, so they keep their current look without modification. Either window can later pass its own minimums if it wants a tighter or roomier preview.

A test should pin down several things. The default call yields every definition with `MinWidth`/`MinHeight` of 10. Explicit values are applied to every column and every row respectively. A value of 0 is accepted. A negative value, NaN or an infinity throws `ArgumentOutOfRangeException` naming the right parameter. It should also check that after such a throw the Grid still holds the children and definitions from a previous successful call. That last check is the one that guards against the validation drifting below the `Clear` calls.

@@ -1,8 +1,10 @@
 /*
  * Turns positioned controls into the contents of a WPF Grid and creates the per-value cell
- * controls it places. SetGrid wipes the Grid, adds auto-sized rows and columns with a minimum of
- * 10, and then attaches each control's position and spans.
+ * controls it places. SetGrid wipes the Grid, adds auto-sized rows and columns with a minimum size
+ * the caller may choose (10 by default), and then attaches each control's position and spans.
+ * Minimum sizes that WPF cannot accept are rejected before the Grid is touched.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DataKeyValue;
@@ -14,13 +16,24 @@
 /// </summary>
 public static class ExcelPreviewGridFactory
 {
+    /// <summary>行と列の最小サイズの既定値</summary>
+    public const double DefaultMinCellSize = 10;
+
     /// <summary>Grid に表を構成する Control の輪郭表示用の UI をセットします</summary>
     /// <param name="gridContents">表を構成する Control のセットされる Grid</param>
     /// <param name="positionAndControls">Control 群と表面上の位置</param>
     /// <param name="columnCount">表の列数</param>
     /// <param name="rowCount">表の行数</param>
-    public static void SetGrid(Grid gridContents, DataCellPositionAndControl[] positionAndControls, int columnCount, int rowCount)
+    /// <param name="minColumnWidth">各列の最小幅。省略時は <see cref="DefaultMinCellSize"/></param>
+    /// <param name="minRowHeight">各行の最小高さ。省略時は <see cref="DefaultMinCellSize"/></param>
+    /// <exception cref="ArgumentOutOfRangeException">最小サイズが負、NaN または無限大の場合</exception>
+    public static void SetGrid(Grid gridContents, DataCellPositionAndControl[] positionAndControls, int columnCount, int rowCount, double minColumnWidth = DefaultMinCellSize, double minRowHeight = DefaultMinCellSize)
     {
+        // Validation comes before clearing so that a rejected call leaves the current layout in
+        // place instead of an empty Grid.
+        ValidateMinCellSize(minColumnWidth, nameof(minColumnWidth));
+        ValidateMinCellSize(minRowHeight, nameof(minRowHeight));
+
         // Clearing first makes each call a full replacement, with no cells or definitions left
         // over from the previous layout.
         gridContents.Children.Clear();
@@ -34,7 +47,8 @@
             gridContents.ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = GridLength.Auto,
-                MinWidth = 10,
+                // A minimum of 0 lets a column without any control collapse entirely.
+                MinWidth = minColumnWidth,
             });
         }
 
@@ -43,7 +57,8 @@
             gridContents.RowDefinitions.Add(new RowDefinition
             {
                 Height = GridLength.Auto,
-                MinHeight = 10
+                // A minimum of 0 lets a row without any control collapse entirely.
+                MinHeight = minRowHeight
             });
         }
 
@@ -58,6 +73,20 @@
             control.SetValue(Grid.ColumnSpanProperty, range.ColumnSpan);
             control.SetValue(Grid.RowSpanProperty, range.RowSpan);
             gridContents.Children.Add(control);
+        }
+    }
+
+    /// <summary>行と列の最小サイズとして使える値かどうかを確認します</summary>
+    /// <param name="value">最小サイズ</param>
+    /// <param name="paramName">例外に載せる引数名</param>
+    /// <exception cref="ArgumentOutOfRangeException">値が負、NaN または無限大の場合</exception>
+    private static void ValidateMinCellSize(double value, string paramName)
+    {
+        // WPF rejects these values for MinWidth and MinHeight anyway, but only once a definition is
+        // created, which is after the Grid has been cleared.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "最小サイズには 0 以上の有限の値を指定してください。");
         }
     }
 
